The project publishing tests repeat themselves in ways that hide what they check. The map file's line format is spelled out in two places, so a change to it can be made in one and missed in the other. Every publish has its messages turned into error text by the caller, and each look into the service definition repeats the same long casts. Please state each of these once, so that the tests read as publish, expected errors, expected layers. Every present check must stay, with the same expected values and the same files written.

The weakest spot is the map file. MapDocument writes Project.mxd with a line of the form name|folder|dataset, and the comment explaining that format sits there. The failure test then needs the same map with its layer back, so it builds the string "Areas|" + data.Folder + "|Areas\n" again by hand, far from that comment. If the format gains a field, the second copy is easy to miss, and the test would then fail, or pass, for a reason unrelated to the tool.

The failure test cannot simply call MapDocument again, because that method also creates the Areas feature class and adds a polygon to it. The shapefile already exists by then, and the test's own comment says it is reused. Creating it a second time would probably fail or at least change what is being tested. So the writing of the map file has to be separable from the making of the shapefile. I give it its own method, WriteMap, which takes the same withLayer switch and returns the path; MapDocument finishes by calling it.

I considered a flag on MapDocument to skip the feature class instead. That would leave one method with two booleans, and calls such as MapDocument(data, true, false) say little to a reader. Two methods with one job each fit better: the first test and the start of the failure test still ask for MapDocument, and only the rewrite asks for WriteMap.

As an example, take a test folder of C:\t. At present the rewrite in the failure test puts Areas|C:\t|Areas and a newline into Project.mxd, and MapDocument with withLayer true writes exactly the same text. With the new lines both go through WriteMap and the content is again Areas|C:\t|Areas plus the newline. With withLayer false the file is still written as an empty string, which is what the failing case depends on. File.WriteAllText replaces whatever is there, so going from the empty map to the filled one works as it does now.

The second repetition is around Publish. It returns the IGPMessages, yet all four publishes in these tests do only one thing with them: pass them to TestData.Errors and compare the text. Publish can hand back that text itself. The conversion happens as its last statement, after itemID has been set, so the order of work matches today's. Judging by how its result is compared, TestData.Errors returns a string, so the new return type should fit directly.

Returning only the text does give something up: a later test that wanted warnings or informational messages would find no messages to inspect. Nothing here does that, and Publish is private, so widening it again would be a local matter. I prefer the shorter assertions now over keeping an object that every caller immediately reduces. For the second publish of the same names, the comparison is still between "Failed to create Stores group\n" and the reported errors; only the wrapping call at that line goes away.

The third repetition is in reading FeatureServer.json. The layers, the tables and both relationship lists each go through a cast to object[] and then Cast<Dictionary<string, object>>(). The lines are long enough that the part that matters, which list and which relatedTableId, is at the far end. A small helper, Objects, takes a parsed object and the name of an array in it and returns its JSON objects. The tests then say Objects(definition, "layers") or Objects(table, "relationships").

Consider the relationships of Sites. Today the expression casts layers["Sites"]["relationships"], casts its elements and selects relatedTableId, which the test expects to be 2 and 3. Through Objects the same array is indexed by the same key with the same casts, so the sequence is again 2, 3 in file order. The result stays lazy as before, and Single on the table's one relationship still throws if there are none or several. A missing key or an element of the wrong type also raises the same kinds of exception, just one call deeper.

The comment above the parsing has to move with the casts. It currently justifies the object[] and dictionary casts as well as the int 10000. After the change the array casts live in Objects, so the explanation of arrays belongs there, and the test keeps only what explains the remaining dictionary cast and the boxed int. Leaving the old wording would point at casts that are no longer beside it.

No new test is called for, since these are the tests and what they pin should not move: the empty error text for good publishes, both failure messages, the layer IDs 0, 1 and 2, the table ID 3, and the related IDs. What I have to check is that each of those assertions survives with its expected value untouched, and that the path passed to the last two publishes is the one WriteMap returned, which is still data.PathOf("Project.mxd").

@@ -32,9 +32,19 @@
             var fc = data.CreateFeatureClass("Areas", esriGeometryType.esriGeometryPolygon, TestData.SR(4326), ("NAME", esriFieldType.esriFieldTypeString));
             TestData.Add(fc, TestData.Polygon(TestData.SR(4326), -118.3, 34.0, -118.2, 34.0, -118.2, 34.1, -118.3, 34.1), "a");
             DataStore.SaveAll();
+            return WriteMap(data, withLayer);
+        }
+
+        /// <summary>
+        /// Writes only the map file, replacing one already there, and returns its path. The Areas
+        /// shapefile it may list is left as it is.
+        /// </summary>
+        private static string WriteMap(TestData data, bool withLayer)
+        {
+            var map = data.PathOf("Project.mxd");
             // Each map line reads name|folder|dataset, separated by pipes.
-            File.WriteAllText(data.PathOf("Project.mxd"), withLayer ? "Areas|" + data.Folder + "|Areas\n" : "");
-            return data.PathOf("Project.mxd");
+            File.WriteAllText(map, withLayer ? "Areas|" + data.Folder + "|Areas\n" : "");
+            return map;
         }
 
         /// <summary>The portal in a folder of the test; the product installed where the tests run (the tests may run from a copy).</summary>
@@ -48,9 +58,10 @@
 
         /// <summary>
         /// The values given are the map, the "Stores" owner folder, "My Hosted Services", the
-        /// service name "StoresService" and the title "Stores project".
+        /// service name "StoresService" and the title "Stores project". Returns the text of the
+        /// errors the tool reported, which is empty after a good run.
         /// </summary>
-        private static IGPMessages Publish(string map, out string itemID)
+        private static string Publish(string map, out string itemID)
         {
             var tool = FunctionFactoryClass.Instance.GetFunction("GPPublishProjectFromMap");
             var parameters = TestData.Values(tool, map, "Stores", "My Hosted Services", "StoresService", "Stores project");
@@ -61,7 +72,15 @@
             // A failed run leaves no value, so itemID becomes "" and the failure test can compare
             // it.
             itemID = output == null ? "" : output.GetAsText();
-            return messages;
+            return TestData.Errors(messages);
+        }
+
+        /// <summary>The JSON objects in the array that a parsed JSON object holds under the name.</summary>
+        private static IEnumerable<Dictionary<string, object>> Objects(Dictionary<string, object> parent, string name)
+        {
+            // JavaScriptSerializer yields object[] for arrays and Dictionary<string, object> for
+            // the JSON objects in them.
+            return ((object[])parent[name]).Cast<Dictionary<string, object>>();
         }
 
         [Fact]
@@ -71,7 +90,7 @@
             using (Portal(data))
             {
                 string itemID;
-                Assert.Equal("", TestData.Errors(Publish(MapDocument(data, true), out itemID)));
+                Assert.Equal("", Publish(MapDocument(data, true), out itemID));
 
                 var portal = data.PathOf("portal");
                 // Exactly one group file must exist, and its name without extension is the ID that
@@ -84,24 +103,23 @@
                 Assert.Contains("access=private", item);
                 Assert.True(File.Exists(Path.Combine(portal, itemID, "Areas.shp")));
 
-                // JavaScriptSerializer yields Dictionary<string, object> for JSON objects,
-                // object[] for arrays and boxed int for whole numbers, hence the casts and the int
-                // 10000.
+                // JavaScriptSerializer yields Dictionary<string, object> for the outer JSON object
+                // and boxed int for whole numbers, hence the cast and the int 10000.
                 var definition = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(portal, itemID, "FeatureServer.json")));
                 Assert.Equal(10000, definition["maxRecordCount"]);
                 // The service holds Sites and Trade Areas layers as well as Areas, although the
                 // map lists only Areas.
-                var layers = ((object[])definition["layers"]).Cast<Dictionary<string, object>>().ToDictionary(l => (string)l["name"]);
-                var table = ((object[])definition["tables"]).Cast<Dictionary<string, object>>().Single();
+                var layers = Objects(definition, "layers").ToDictionary(l => (string)l["name"]);
+                var table = Objects(definition, "tables").Single();
                 // Areas, Sites and Trade Areas take IDs 0, 1 and 2, and the table follows as 3.
                 Assert.Equal(new object[] { 0, 1, 2 }, new[] { layers["Areas"]["id"], layers["Sites"]["id"], layers["Trade Areas"]["id"] });
                 Assert.Equal(3, table["id"]);
                 // The positional references of the relationships name the IDs the service gave the added layers.
-                var related = ((object[])layers["Sites"]["relationships"]).Cast<Dictionary<string, object>>().Select(r => r["relatedTableId"]);
+                var related = Objects(layers["Sites"], "relationships").Select(r => r["relatedTableId"]);
                 // Sites relates to Trade Areas (2) and to the table (3), and the table relates
                 // back to Sites (1).
                 Assert.Equal(new object[] { 2, 3 }, related);
-                Assert.Equal(1, ((object[])table["relationships"]).Cast<Dictionary<string, object>>().Single()["relatedTableId"]);
+                Assert.Equal(1, Objects(table, "relationships").Single()["relatedTableId"]);
             }
         }
 
@@ -113,8 +131,7 @@
             {
                 string itemID;
                 // The map holds no layers: the publishing tool fails and the project group is deleted again.
-                var messages = Publish(MapDocument(data, false), out itemID);
-                Assert.Equal("The map has no layers to publish\n", TestData.Errors(messages));
+                Assert.Equal("The map has no layers to publish\n", Publish(MapDocument(data, false), out itemID));
                 // GetFiles looks only at the top folder: neither a group file nor an item file may
                 // remain there.
                 Assert.Empty(Directory.GetFiles(data.PathOf("portal")));
@@ -122,11 +139,11 @@
 
                 // The map is rewritten with the Areas layer, and the shapefile written by
                 // MapDocument is reused.
-                File.WriteAllText(data.PathOf("Project.mxd"), "Areas|" + data.Folder + "|Areas\n");
-                Assert.Equal("", TestData.Errors(Publish(data.PathOf("Project.mxd"), out itemID)));
+                var map = WriteMap(data, true);
+                Assert.Equal("", Publish(map, out itemID));
                 // A second publish with the same names meets the group made by the first run and
                 // fails. Only the first run's item file remains.
-                Assert.Equal("Failed to create Stores group\n", TestData.Errors(Publish(data.PathOf("Project.mxd"), out itemID)));
+                Assert.Equal("Failed to create Stores group\n", Publish(map, out itemID));
                 Assert.Single(Directory.GetFiles(data.PathOf("portal"), "*.item"));
             }
         }
